BattleBreakeMove copes badly when something it depends on is missing or fails. InitInfo on an object with no SplineAnimator, and ActiveAnimation with objAnimation unassigned, both throw engine errors that say nothing about which battle break is wrong. Both should instead log an error naming the object, its break type and the problem, then carry on: the first object falls straight down, the second skips the animation switch. Also, if the pool return throws, the object is never taken off the controller. It should be, and the exception should still surface.

InitInfo has two branches that do the same three things to splineAnimator: set speed, set spline, call Init. The only difference is that the second branch first fetches the component from the GameObject. It then uses the result without checking it, so a prefab that lacks a SplineAnimator fails on the very next statement, the assignment of speed. The exception does not say which pooled object was involved or which TypeBattleBreak it carries, and that is what someone needs to find the broken prefab.

The fetching branch is ordinary, not exotic. EnemyT1Path sets battleBreak.splineAnimator to null on its battle break, so a reused object can arrive at InitInfo with an empty field and depend on the fetch. The lookup therefore has to keep working exactly as it does now when the component exists, and only the failed lookup needs different treatment.

For that failure there is already a sensible fallback in the class. The else branch of UpdateEnemy moves the object down at speedMoveStraight and calls CheckRemoveObject, so an object without a spline still leaves the screen and goes back to the pool. If InitInfo reports the problem and returns with the field empty, the object takes that route by itself. I prefer this to throwing a better worded exception, because a throw also cuts short whatever the caller does after InitInfo, and one badly set up debris object is not worth that.

To have one place for the check, I turn InitInfo around: fetch if the field is empty, report and return if it is still empty, then do the shared setup once. Take an object named Break01 of type Battle with no SplineAnimator. Today the assignment of speed throws. With the new lines the console shows "BattleBreakeMove 'Break01' (Battle): no SplineAnimator found, so it falls straight down instead of following its path." and InitInfo returns normally. When the component is there, speed, spline and Init receive the same values in the same order as before.

ActiveAnimation has the same kind of gap. It calls SetActive on objAnimation directly, so an unassigned field throws out of a purely cosmetic call. I report it in the same format, say whether the animation was meant to go on or off, and return. With objAnimation assigned, the call goes through as it does now. Both messages go through one small private method so that they identify the object identically, and it passes the component as the log context, so clicking the entry selects the object in the editor.

The third weakness is in CheckRemoveObject. It sets isPool to true, calls DestroyBattleBreak and then RemoveBattleBreakMove. If the pool call throws, the controller removal is skipped, and because the flag is already set, every later check returns at the top. Suppose the bottom marker is at y = -5 and the object is at -7.1, below the -7 limit. One exception appears, and after that the object is never removed from the controller, with nothing further to show for it. It probably goes on being updated and falling for the rest of the level.

Putting the pool call in a try and the controller removal in a finally fixes this without hiding anything. For the same object at -7.1, the exception still propagates, but the controller lets go of the object first. On the normal path the order remains pool first, then controller. Setting isPool only after success would be the other option, but it would retry a failing pool return every frame and throw each time, and a partly completed return could be repeated. Catching and logging the exception would also work, but I would rather leave a genuine pool fault as loud as it is today.

I leave the lookup of tranSideBottom alone. A missing marker is a fault of the whole scene, not of one object, and this class has no reasonable substitute for the height it provides. One thing still has to be checked: whether any caller reads splineAnimator straight after InitInfo, since it can now find the field empty where it previously never got that far.

Tests should pin down that InitInfo on an object without a SplineAnimator logs one error containing the object's name and type, does not throw, and that a following UpdateEnemy lowers the object. ActiveAnimation with no objAnimation should log and return for both true and false. For the pool, a DestroyBattleBreak that throws should still lead to exactly one RemoveBattleBreakMove, with the exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled battle-break object each frame, either along a spline or straight down, and hands
  * it back to the pool once it falls below the screen's bottom marker. Callers run InitInfo first,
- * then call UpdateEnemy every frame.
+ * then call UpdateEnemy every frame. A missing SplineAnimator or animation object is logged as an
+ * error that names the object, which then carries on without it.
  */
 using UnityEngine;
 using SkyForce;
@@ -25,20 +26,23 @@
     {
         // Clearing the flag lets a reused object be pooled again.
         isPool = false;
-        if (splineAnimator != null)
+        if (splineAnimator == null)
         {
-            splineAnimator.speed = speed;
-            splineAnimator.spline = path;
-            splineAnimator.Init(wrapMode, transform, false, TypeBattleBreak.Battle);
-        }
-        else {
             // When the field is unassigned, the SplineAnimator on this GameObject is fetched and
             // kept for later frames.
             splineAnimator = gameObject.GetComponent<SplineAnimator>();
-            splineAnimator.speed = speed;
-            splineAnimator.spline = path;
-            splineAnimator.Init(wrapMode, transform, false, TypeBattleBreak.Battle);
         }
+
+        if (splineAnimator == null)
+        {
+            // With the field still empty, UpdateEnemy takes the object straight down to the pool.
+            ReportError("no SplineAnimator found, so it falls straight down instead of following its path.");
+            return;
+        }
+
+        splineAnimator.speed = speed;
+        splineAnimator.spline = path;
+        splineAnimator.Init(wrapMode, transform, false, TypeBattleBreak.Battle);
     }
 
     public void UpdateEnemy()
@@ -49,6 +53,7 @@
         }
         else
         {
+            // Also the fallback for an object on which InitInfo found no SplineAnimator.
             // Falls at 0.65 world units per second, scaled by frame time.
             transform.localPosition += Vector3.down * speedMoveStraight * Time.deltaTime;
             CheckRemoveObject();
@@ -57,12 +62,19 @@
 
     public void ActiveAnimation(bool isActive)
     {
+        if (objAnimation == null)
+        {
+            ReportError("objAnimation is not assigned, so the animation cannot be switched " + (isActive ? "on." : "off."));
+            return;
+        }
+
         objAnimation.SetActive(isActive);
     }
 
     private void CheckRemoveObject()
     {
-        // The flag makes the pool return and the controller removal happen once per use.
+        // The flag makes the pool return and the controller removal happen once per use, even when
+        // the pool return throws.
         if (isPool)
             return;
 
@@ -70,8 +82,21 @@
         if(transform.position.y < Singleton<GameManager>.Instance.tranSideBottom.position.y - 2f)
         {
             isPool = true;
-            Singleton<GameController>.Instance.poolController.DestroyBattleBreak(typeBattleBreak, this);
-            Singleton<GameController>.Instance.RemoveBattleBreakMove(this);
+            try
+            {
+                Singleton<GameController>.Instance.poolController.DestroyBattleBreak(typeBattleBreak, this);
+            }
+            finally
+            {
+                // The flag rules out a second attempt, so the controller must let go here regardless.
+                Singleton<GameController>.Instance.RemoveBattleBreakMove(this);
+            }
         }
     }
+
+    private void ReportError(string problem)
+    {
+        // Passing this as context lets the console entry select the object in the editor.
+        Debug.LogError("BattleBreakeMove '" + name + "' (" + typeBattleBreak + "): " + problem, this);
+    }
 }
